A path enemy can only run its waypoints as a closed circuit: after the last node it always heads for the first one again. A level designer who wants a patrol that goes back and forth along a road, or a vehicle that drives to a position and stays there, has no way to set that up. Let each path enemy choose in the inspector between looping, retracing its route in both directions, and stopping at the last node. The link shown from the last node should match the choice. Existing enemies must keep looping as they do today.

The rule for the end of a path sits in two statements inside updateMovement. When the target's local position is less than 0.25 from travelNodes[currentIndex], currentIndex goes up by one, and if it is then equal to or above travelNodes.Length it becomes 0. Nothing on the component can influence that, so every path is a ring whether or not its nodes were laid out as one.

The editor side makes the same assumption. UpdateEditor gives each node a nextPoint at the following node, and the last node gets the position of nodeList[0]. Probably the nodes use nextPoint to draw their connection in the scene view. If only the runtime learned new behaviour, a designer would still see a closing link on a path that never takes it, so both places have to follow one setting.

I want one public enum field with three values. Two booleans, say one for looping and one for reversing, would allow a combination with no meaning. An enum also appears as a dropdown in the inspector, which suits a designer-facing choice. Loop comes first and is the field's initial value, so enemies already saved in scenes and prefabs, which hold no value for it, come up looping as before.

One alternative needs no code: a designer can imitate a patrol by placing duplicate nodes in reverse order along the same road. That doubles the nodes to maintain, and moving one corner means moving its twin as well. For stopping there is no such workaround in these lines, because the index never rests at the end. A proper option is cheaper than either habit.

The choice of the next node goes into a private method, AdvanceIndex, because three branches inside the nested conditions of updateMovement would be hard to read. It returns a bool: true means there is a node to steer for, false means the path is over. In the second case updateMovement returns before it calls UpdateAngle. I take the forward step to come after that call, so leaving there skips both the turn and the move, and the target rests where it arrived.

Take four nodes, indices 0 to 3, with the target just arriving at node 3. The present lines raise currentIndex to 4, find it is not below the length of 4, and set it to 0. Under Loop the new method does exactly that arithmetic and also gives 0. Under PingPong the candidate is 4, which is above lastIndex of 3, so travelDirection flips to -1 and the next index is 2. Under Stop currentIndex stays 3 and the method returns false.

Following the PingPong case further, the target visits 2, then 1, then 0. On reaching 0 the candidate is -1, the direction flips back to 1, and the next index is 1. Neither end node is targeted twice in a row, and the index never leaves the range 0 to 3. With the direction starting at 1, a target that begins on node 0 goes on to node 1 without counting as a reversal.

I do not want a separate finished flag for Stop. Since the target no longer moves once the method returns false, it is still within 0.25 of the last node on the following frame, and the same test gives the same answer. Without a flag, switching the setting from Stop to Loop during play simply sets the target going again. The Loop and Stop branches also set travelDirection back to 1, so a later change to PingPong does not inherit a stale backward direction.

Reversing has a trap that the comment on UpdateAngle points to: a NaN angle gives no turn. On a straight road the node behind the target can lie exactly opposite its heading, and an angle calculation at the very edge of its range may well yield NaN from rounding. I have not confirmed that CalculateAngle does this. If it did, the target would drive on past the end and never come round, since nothing would push it off that line.

To keep clear of that, the target is yawed by one degree about world Y at the moment it reverses. That takes it off the exact line, and the normal steering can then bring it round smoothly. Changing the NaN handling inside UpdateAngle would be the other option, but UpdateAngle serves every mode and a looping path would then steer differently from today. Snapping the target round by 180 degrees would also work, but it would look abrupt beside the gradual turning elsewhere.

Short paths need thought. With one node, lastIndex is 0 and a reversal has no neighbour to go to: flipping from 1 to -1 would give index -1 and an out-of-range access in the UpdateAngle call. So PingPong with fewer than two nodes keeps index 0, which is also what Loop gives. Stop with one node is finished at once, and the target stays on that node, which is a sensible reading of the setting. With two nodes, Loop and PingPong visit the same sequence, and only the small yaw differs.

For the editor link I use a second small method that returns the position the last node should point at: the first node for Loop, the second to last for PingPong, and the last node itself for Stop. A point on itself reads as no onward link. Taking Count-2 is safe because the linking only happens with more than two nodes, as the summary of UpdateEditor says. Whether something else reads nextPoint as a direction still has to be checked, since a zero-length one could matter there.

A few limits remain. The 0.25 tolerance applies to the final node as well, so Stop leaves the target up to that far from the exact position, and I prefer that to a visible snap. A target whose turn speed is too low for its movement speed can circle a node without getting that close, and then it never stops. That risk already exists for every node on a looping path and is a matter of tuning, so I leave the test alone.

Tests should pin the index sequence for each mode. With four nodes, Loop gives 1, 2, 3, 0, PingPong gives 1, 2, 3, 2, 1, 0, 1, and Stop ends at 3 with position and rotation unchanged on later frames. A single node should survive all three settings without an exception. A straight PingPong path along one axis deserves its own play-mode case, because that is where the reversal could fail. For the editor, the last node's nextPoint should be checked under each value, with Loop still giving the first node's position.

@@ -1,5 +1,6 @@
 /*
- * An enemy that steers a spawned target object around a looping list of waypoints. Start sorts the
+ * An enemy that steers a spawned target object along a list of waypoints. pathEndMode makes the
+ * path loop, run back and forth or stop at the last node. Start sorts the
  * child SingleSoldierNode components by pathIndex, stores their local positions in travelNodes
  * and, in play mode, spawns targetPrefab as a child at the first node. Update skips movement
  * during an intro pause. Movement waits until the player plane's ground point comes within
@@ -30,6 +31,24 @@
 	private bool movementAllowed;
 	public float startMovementDistance = 25f;
 	
+	/// <summary>
+	/// What the target does after it reaches the last node. Scenes store the number, so Loop has to
+	/// stay first and new values belong at the end.
+	/// </summary>
+	public enum PathEndMode
+	{
+		// Head for the first node again.
+		Loop,
+		// Visit the nodes in reverse order, then forward again.
+		PingPong,
+		// Stay at the last node.
+		Stop
+	}
+	
+	public PathEndMode pathEndMode = PathEndMode.Loop;
+	// 1 while the nodes are visited in ascending order, -1 on the way back of a PingPong path.
+	private int travelDirection = 1;
+	
 	public override void Start()
 	{
 		SingleSoldierNode[] nodeScripts= gameObject.GetComponentsInChildren<SingleSoldierNode>();
@@ -146,12 +165,12 @@
 			{
 				if(travelNodes.Length >0)
 				{
-					// A node counts as reached within 0.25 units. After the last node, the index
-					// wraps to 0, so the path repeats.
+					// A node counts as reached within 0.25 units. After the last node, pathEndMode
+					// decides where the target heads.
 					if(Vector3.Distance(target.localPosition,travelNodes[currentIndex])< 0.25f)
 					{
-						currentIndex++;
-						if(currentIndex >= travelNodes.Length)currentIndex = 0;
+						// The end of a Stop path: the target rests here without turning or moving.
+						if(!AdvanceIndex())return;
 					}
 					
 					UpdateAngle(travelNodes[currentIndex],currentTurnSpeed);
@@ -166,6 +185,51 @@
 	
 	
 	/// <summary>
+	/// Moves currentIndex on from the node just reached, following pathEndMode. Returns false when
+	/// a Stop path has reached its last node; currentIndex then stays there.
+	/// </summary>
+	private bool AdvanceIndex()
+	{
+		int lastIndex = travelNodes.Length-1;
+		
+		switch(pathEndMode)
+		{
+			case PathEndMode.PingPong:
+				// A single node has no neighbour to turn back to.
+				if(lastIndex < 1)
+				{
+					currentIndex = 0;
+					return true;
+				}
+				
+				int nextIndex = currentIndex+travelDirection;
+				if(nextIndex < 0 || nextIndex > lastIndex)
+				{
+					travelDirection = -travelDirection;
+					nextIndex = currentIndex+travelDirection;
+					
+					// On a straight path the next node can lie exactly behind the target, where a
+					// NaN angle would mean no turn at all. One degree takes it off that line.
+					target.Rotate(0,1f,0,Space.World);
+				}
+				currentIndex = nextIndex;
+				return true;
+			
+			case PathEndMode.Stop:
+				travelDirection = 1;
+				if(currentIndex >= lastIndex)return false;
+				currentIndex++;
+				return true;
+			
+			default:
+				travelDirection = 1;
+				currentIndex++;
+				if(currentIndex > lastIndex)currentIndex = 0;
+				return true;
+		}
+	}
+	
+	/// <summary>
 	/// Turns the target about world Y by the angle from CalculateAngle times deltaTime times the
 	/// turn speed. The sign of PointSideTest picks whether to add or subtract, and a NaN result
 	/// gives no turn.
@@ -199,8 +263,27 @@
 	}
 	
 	/// <summary>
+	/// The position the last node links to: the first node for Loop, the node before it for
+	/// PingPong and its own position for Stop. Needs at least two nodes.
+	/// </summary>
+	private Vector3 GetPointAfterLast(List<SingleSoldierNode> nodeList)
+	{
+		switch(pathEndMode)
+		{
+			case PathEndMode.PingPong:
+				return nodeList[nodeList.Count-2].transform.position;
+			
+			case PathEndMode.Stop:
+				return nodeList[nodeList.Count-1].transform.position;
+			
+			default:
+				return nodeList[0].transform.position;
+		}
+	}
+	
+	/// <summary>
 	/// With more than two nodes, sorts them by pathIndex, renumbers and renames them 0 to n-1, and
-	/// points each nextPoint at the following node, with the last pointing back to the first.
+	/// points each nextPoint at the following node. The last one's nextPoint follows pathEndMode.
 	/// </summary>
 	public virtual void UpdateEditor()
 	{
@@ -223,7 +306,7 @@
 					nodeList[i].nextPoint = nodeList[i+1].transform.position;
 				}
 				
-				nodeList[nodeList.Count-1].nextPoint = nodeList[0].transform.position;
+				nodeList[nodeList.Count-1].nextPoint = GetPointAfterLast(nodeList);
 				nodeList[nodeList.Count-1].pathIndex = nodeList.Count-1;
 				nodeList[nodeList.Count-1].gameObject.name = (nodeList.Count-1).ToString();
 			}
